When the self target's attack is lower than the divisor, or there is no self target, this effect still tries to add the status to every target with a count of 0. A negative divisor even produces a negative count. Adding a status should only happen when there is at least one stack to add; otherwise the targets should be left completely alone. Results of one stack or more must stay as they are today. The Divisor description in the inspector should also tell designers that the result is rounded down, that nothing is applied below one stack, and that 0 counts as 1.

The effect turns the self target's attack into a number of stacks by dividing it by ParamInt, and hands that number straight to AddStatusEffect. Nothing between the division and the call asks whether the number is worth adding. Because this is integer division, any attack smaller than the divisor collapses to 0, and a missing self target is deliberately counted as 0 attack, so it ends in the same place. In all those cases the targets still receive an AddStatusEffect call, only with an empty count.

What AddStatusEffect does with a count of 0 is decided in CharacterState, and that still has to be checked. It is probably not free of consequences: a call like that can plausibly register the status, play its feedback or set off reactions to a status being added. Even if it happens to tolerate 0 today, this effect should not depend on that. The amount is worked out here, so here is where it is known that there is nothing to give, and the card's meaning is clear enough: too little attack buys no stacks.

Take a divisor of 4. With 13 attack the present lines compute 3 and pass 3, which is right, and the new lines pass 3 as well. With 3 attack the present lines compute 0 and still make the call with 0; the new ones compute the same 0 and end the coroutine before any target is touched. A divisor of -4 with 13 attack gives -3 today, and that negative count goes to AddStatusEffect. An effect whose job is to add a status has no sensible reading for that, so it is stopped by the same check.

I want the test to be on the resulting count, not on the attack or the self target. Checking for a missing self target alone would miss the 3 attack case, and checking for 0 attack would miss it too, since the attack there is positive and only the division makes it vanish. Raising the result to a minimum of 1 would also avoid the empty call, but it would change the balance of every card that uses the effect and contradict the truncation the code documents. Comparing the final count with 0 covers the small attack, the absent self target and the negative divisor in one condition.

The conversion moves into a small private helper, GetStacksFromSelfAttack, so that the divisor rule, the absent self target and the truncation sit together, and ApplyEffect is left with one number and one decision. The local called attackValue becomes stackCount, because after the division it is no longer an attack value, and a check on something named attackValue would read as the very check I am avoiding. The helper still turns a divisor of 0 into 1, so an unset ParamInt keeps meaning one stack per point of attack. The early exit comes before the pooled AddStatusEffectParams is taken, so nothing is rented for a case that does no work.

The Divisor tooltip currently says only that the attack is divided before the status is applied. A designer who enters 10 for a unit with 8 attack will now see nothing happen at all, which is correct but puzzling without an explanation. The tooltip therefore states the rounding, the threshold of one stack and the treatment of 0. The summary at the top of the file says the status goes to each target with the divided count, so it needs the exception too. Field names and the parameters they map to are untouched, so existing card data keeps its meaning.

A test should pin down the boundary. With a divisor of 4, an attack of 3 should leave the targets without any AddStatusEffect call, an attack of 4 should add exactly 1 stack, and 13 should add 3. Beyond that I would cover a null self target and a negative divisor, both expecting no call, and a divisor of 0 with 5 attack, which should still add 5 stacks. The assertion for the empty cases ought to be that no call is made, not merely that the stack count reads 0 afterwards, since the latter could hold under the present lines as well.

@@ -1,6 +1,7 @@
 /*
  * Adds the configured status to each target, with the count set to the self target's attack damage
- * divided by ParamInt. A missing self target counts as 0 attack. ParamBool2, labelled "Ignore
+ * divided by ParamInt, rounded down. When that count is below 1 the targets are left alone. A
+ * missing self target counts as 0 attack. ParamBool2, labelled "Ignore
  * Dualism", is passed to AddStatusEffect inverted, together with a pooled AddStatusEffectParams
  * shared by all targets.
  */
@@ -21,9 +22,31 @@
         result[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamBool2)]
             = new PropDescription("Ignore Dualism");
         result[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt)]
-            = new PropDescription("Divisor", "How much to divide the attack value by before applying the status effect.");
+            = new PropDescription("Divisor", "How much to divide the attack value by before applying the status effect. "
+                + "The result is rounded down, and nothing is applied when it is below 1. A divisor of 0 counts as 1.");
 
         return result;
+    }
+
+    /// <summary>
+    /// Number of stacks that the self target's current attack is worth. The result can be 0 or,
+    /// with a negative divisor, below 0; the caller must not add such a count to a target.
+    /// </summary>
+    private static int GetStacksFromSelfAttack(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
+    {
+        // A divisor of 0 becomes 1, so the division never divides by zero.
+        int divisor = cardEffectState.GetParamInt();
+        if (divisor == 0)
+        {
+            divisor = 1;
+        }
+
+        // A missing self target has no attack to convert.
+        int attack = cardEffectParams.selfTarget?.GetAttackDamage() ?? 0;
+
+        // Integer division truncates: with a divisor of 4, 13 attack gives 3 stacks and 3 attack
+        // gives 0.
+        return attack / divisor;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
@@ -41,11 +64,14 @@
 
         // True means dualism is ignored, which is why the call below passes its inverse.
         bool dualism = cardEffectState.GetParamBool2();
-        // A divisor of 0 becomes 1, so the division never divides by zero.
-        int divisor = cardEffectState.GetParamInt() != 0 ? cardEffectState.GetParamInt() : 1;
-        // Integer division truncates: 13 attack with a divisor of 4 gives 3 stacks, and a null
-        // self target gives 0.
-        int attackValue = (cardEffectParams.selfTarget?.GetAttackDamage() ?? 0)/divisor;
+        int stackCount = GetStacksFromSelfAttack(cardEffectState, cardEffectParams);
+
+        // Too little attack for a single stack: leave the targets alone instead of adding an
+        // empty or negative count.
+        if (stackCount <= 0)
+        {
+            yield break;
+        }
 
         using (LansaLix.GenericPools.Get(out CharacterState.AddStatusEffectParams addParams))
         {
@@ -56,7 +82,7 @@
             {
                 // Null is passed where the sibling effects pass the self target, so these
                 // additions carry no source character.
-                target.AddStatusEffect(statusEffectStackData.statusId, attackValue,
+                target.AddStatusEffect(statusEffectStackData.statusId, stackCount,
                     addParams, null, true, cardEffectParams.isFromHiddenTrigger,
                     !dualism, false, false);
             }
